Most report filter tests only prove that the expected rows get through. Outside view 1, nothing fails if the page ignores a date range, and no person report is run for just one of the two sample persons. A missing list entry also goes unnoticed at first, because an empty value is posted in its place. Please make the tests for views 1, 6, 7, 18 and 20 show that dates outside the data on either side give an empty report. Views 2 and 8 should leave out anyone not selected, and a missing list entry should fail by name. Keep every existing check.

The filter tests mostly work in one direction. They fill a view generously, run the report and look for names that must be there. `AssertPersons` does exactly that: it wants each name somewhere in the PDF and says nothing about what should be absent. A report that ignored its filter and returned everything would satisfy most of these tests.

The date ranges show it best. View 7 runs from 1/1/2019 to today, and views 18 and 20 run from 1/1/2020 to 12/31/2035, as do the QEB and PTBE codes of view 6. Those spans are wide enough to hold the sample rows. If the page dropped both dates before querying, the same rows would come back and the tests would stay green.

View 1 already has the right idea. It runs once more with 1/1/2001 to 1/2/2001, expects the text ExpiredFitness \(0 rows\) and checks that the person in `A` is gone. I want that pattern wherever a view takes a start and an end date. The PDF text probably states row counts the same way for every report, since view 1 reads its count from the same exported PDF, but the first run of the suite has to confirm it for the other reports.

A range in 2001 alone is only half a check, though. Every sample row lies after it, so the end date by itself empties the report. If the query honoured the end date and forgot the start date, the 2001 run would still give zero rows. A range beyond the data is needed as well, where only the start date can exclude the rows. I therefore run two ranges: the existing days in 2001, and 1/1/2070 to 1/2/2070.

I pick 2070 deliberately. It is well past the 2035 end of the wide ranges, yet it stays below the 2079 ceiling of SQL Server's smalldatetime type, so an overflow cannot pass itself off as a filter problem. I assume the pages accept such a date. If a validator rejects it, `Run` fails on the viewer address check and prints the page text, which would make the cause plain.

Take view 7 as a worked case. Today its only date input is the wide range, and a page that ignored the start date would pass. With the new runs, that same page still passes for 2001, because everything completed is later than 1/2/2001. For 1/1/2070 to 1/2/2070 it lists every completion up to the end date, so the zero count is missing and the sample persons are present. The test fails, as it should.

The empty check needs both halves. Looking only for absent names could pass on a PDF that is blank for some unrelated reason, so `AssertNoRows` also demands the PDF header and a stated count of zero. The opening parenthesis belongs to the searched text, so a count such as 10 rows cannot match by its last digit. View 1 keeps its stricter check on the ExpiredFitness name and gains the second person and the later range on top of it.

Person selection has the same gap. View 2 always moves both persons across before running, so a report that listed everybody would pass for all seven codes. Running each code again with only the person in `B` selected, and requiring the one in `A` to be absent, closes it. In view 8 I do the reverse and nominate only the person in `A`, so the two views do not both lean on the same position in the list. These runs assume that neither report mentions an unselected person in some other column, which seems right for reports built per person but is worth confirming on the first run.

The helper that moves persons is written for exactly two names, so it has to take the names it should move. I prefer that to a second helper for a single person, because the posting sequence is identical: one post per person, with the option value read from the page as it stands after the previous post. Both current call sites simply pass `A` and `B`.

That helper also hides a failure. It takes `Groups[1].Value` from a match that may not have succeeded, and its own comment admits that an empty value is posted when a name is not listed. Views 5, 14, 15 and 16 read their option values the same way. For a filter test this is the worst kind of slip, because an empty value may well mean no filter at all, and the test would then be exercising something other than what it claims.

As an example, suppose the person in `B` is missing from lbPersons. At present the match fails, the group value is the empty string, and the post goes out with lbPersons set to nothing. The first complaint comes later, from the check on the selected list, as a long piece of markup without the name. With `Option`, the lookup throws at once with the name followed by "not in lbPersons", the same wording style as `Check` uses for grids.

Scoping the lookup to one list matters too. The current pattern searches the whole page and takes the first option whose text starts with the wanted name, whichever list holds it. On view 2 the page has an available list and a selected list, and on other views a name could occur in more than one. Cutting out the named select first means the value always comes from the control it is posted to. The selected-list check in view 2 already cuts a select out this way, so it can share the same code.

The five job ticks of view 6 are needed for the wide run and again for each empty range, and each run must read them from its own freshly opened page. I move them into a small helper instead of repeating the array. The empty runs stay inside the existing loop, guarded by the same condition that decides whether a code takes dates, so the two cannot drift apart. The remaining codes keep exactly one run.

The cost is more round trips, since each empty range and each single-person run opens its own session. I accept that, because a reused page could carry earlier selections into the next run and blur what is being tested. For view 20 I check only the zero count and pass no names, as the count covers every student of the ticked agency at once.

@@ -92,14 +92,60 @@
                 Assert.Contains(name, pdf);
         }
 
-        // Moves the two sample persons into the selected list of view 2 or view 8.
-        static void AddTwoPersons(Web web, string available, string addButton)
+        /// <summary>
+        /// Checks that a report ran but came out empty: the PDF states a row count of zero and none
+        /// of the names occurs.
+        /// </summary>
+        static void AssertNoRows(string pdf, params string[] names)
+        {
+            Assert.StartsWith("%PDF", pdf);
+            // The opening parenthesis is part of the text, so a count of 10 does not match.
+            Assert.Contains("\\(0 rows\\)", pdf);
+            foreach (var name in names)
+                Assert.DoesNotContain(name, pdf);
+        }
+
+        // Two date ranges that hold no seed data, as inputs for the given pair of date boxes.
+        static IEnumerable<KeyValuePair<string, string>[]> EmptyRanges(string startBox, string endBox)
+        {
+            // Before all data: only the end date keeps the rows out.
+            yield return new[] { In(startBox, "1/1/2001"), In(endBox, "1/2/2001") };
+            // After all data: only the start date keeps the rows out.
+            yield return new[] { In(startBox, "1/1/2070"), In(endBox, "1/2/2070") };
+        }
+
+        // The markup of one list box or dropdown, from its name to the closing select tag.
+        static string ListHtml(Web web, string list)
+        {
+            var select = Regex.Match(web.Html, "name=\"" + Regex.Escape(Cph + list) + "\".*?</select>", RegexOptions.Singleline);
+            if (!select.Success)
+                throw new Exception(list + " not in page");
+            return select.Value;
+        }
+
+        // The value of the first option in the list whose text starts with text.
+        static string Option(Web web, string list, string text)
+        {
+            var option = Regex.Match(ListHtml(web, list), "value=\"(\\d+)\"[^>]*>" + Regex.Escape(text));
+            // Throws like Check does, because an empty value could be taken for no filter at all.
+            if (!option.Success)
+                throw new Exception(text + " not in " + list);
+            return option.Groups[1].Value;
+        }
+
+        // Moves the named persons into the selected list of view 2 or view 8.
+        static void AddPersons(Web web, string available, string addButton, params string[] names)
         {
             // Each name's option value is read from the current HTML, because every post
-            // re-renders both lists. One post per person, so two round trips. If a name is not
-            // listed, an empty value is posted.
-            foreach (var name in new[] { A, B })
-                web.Post(new Dictionary<string, string> { { Cph + available, Regex.Match(web.Html, "value=\"(\\d+)\"[^>]*>" + name).Groups[1].Value }, { Cph + addButton, "Add >" } });
+            // re-renders both lists. One post per person, so one round trip for each name.
+            foreach (var name in names)
+                web.Post(new Dictionary<string, string> { { Cph + available, Option(web, available, name) }, { Cph + addButton, "Add >" } });
+        }
+
+        // The ticks of the five jobs that every report of view 6 is run for.
+        static List<KeyValuePair<string, string>> View6Jobs(Web web)
+        {
+            return new[] { "FFT2", "FFT1", "CRWB", "ICT5", "ENGB" }.Select(j => Check(web, "gridView6Jobs", j)).ToList();
         }
 
         [Fact]
@@ -117,12 +163,14 @@
             Assert.Contains("Fitness Expiration", web.Html);
             AssertPersons(Run(web, In("txtStartDate", "1/1/2020"), In("txtEndDate", "12/31/2035")), A, B);
 
-            web = Open(1, "PFE");
-            var pdf = Run(web, In("txtStartDate", "1/1/2001"), In("txtEndDate", "1/2/2001"));
-            // The parentheses are backslash-escaped as PDF literal strings require. A two-day
-            // range in 2001 must give zero rows and no seed person.
-            Assert.Contains("ExpiredFitness \\(0 rows\\)", pdf);
-            Assert.DoesNotContain(A, pdf);
+            foreach (var range in EmptyRanges("txtStartDate", "txtEndDate"))
+            {
+                var pdf = Run(Open(1, "PFE"), range);
+                // The parentheses are backslash-escaped as PDF literal strings require. A two-day
+                // range on either side of the data must give zero rows and no seed person.
+                Assert.Contains("ExpiredFitness \\(0 rows\\)", pdf);
+                AssertNoRows(pdf, A, B);
+            }
         }
 
         [Fact]
@@ -135,11 +183,18 @@
             foreach (var rc in new[] { "PMR", "UPI", "IQC", "PWC", "PTPREQ", "RTM", "PCQ" })
             {
                 web = Open(2, rc);
-                AddTwoPersons(web, "lbPersons", "btnAddPerson");
-                // The selected list is cut from its select tag to the closing tag, proving the
-                // second person was moved into it.
-                Assert.Contains(B, Regex.Match(web.Html, "name=\"ctl00\\$cph\\$lbSelectedPersons\".*?</select>", RegexOptions.Singleline).Value);
+                AddPersons(web, "lbPersons", "btnAddPerson", A, B);
+                // Only the selected list is searched, proving the second person was moved into it.
+                Assert.Contains(B, ListHtml(web, "lbSelectedPersons"));
                 AssertPersons(Run(web), A, B);
+
+                // With one person selected, the other must stay out of the list and the report.
+                web = Open(2, rc);
+                AddPersons(web, "lbPersons", "btnAddPerson", B);
+                Assert.DoesNotContain(A, ListHtml(web, "lbSelectedPersons"));
+                var pdf = Run(web);
+                AssertPersons(pdf, B);
+                Assert.DoesNotContain(A, pdf);
             }
         }
 
@@ -169,7 +224,7 @@
             var web = Open(5, "PL");
             // The station's option value is read from the dropdown, so the test does not depend on
             // its database id.
-            var station = Regex.Match(web.Html, "value=\"(\\d+)\"[^>]*>Missoula Station 1").Groups[1].Value;
+            var station = Option(web, "ddlView5Stations", "Missoula Station 1");
             // The radio group is posted under its group name with the chosen button as its value.
             // The third name checked next must be filtered out.
             var pdf = Run(web, In("View5Filter", "rbView5FilterPersonsByStations"), In("ddlView5Stations", station));
@@ -185,10 +240,19 @@
             foreach (var rc in new[] { "PQ", "PQS", "QEB", "PTP", "PTB", "PTBE", "OTB" })
             {
                 var web = Open(6, rc);
-                var inputs = new[] { "FFT2", "FFT1", "CRWB", "ICT5", "ENGB" }.Select(j => Check(web, "gridView6Jobs", j)).ToList();
-                if (rc == "QEB" || rc == "PTBE")
+                var inputs = View6Jobs(web);
+                var dated = rc == "QEB" || rc == "PTBE";
+                if (dated)
                     inputs.AddRange(new[] { In("txtView6StartDate", "1/1/2020"), In("txtView6EndDate", "12/31/2035") });
                 AssertPersons(Run(web, inputs.ToArray()), A, B);
+                if (!dated)
+                    continue;
+                // The same jobs with dates outside the data must leave nothing.
+                foreach (var range in EmptyRanges("txtView6StartDate", "txtView6EndDate"))
+                {
+                    web = Open(6, rc);
+                    AssertNoRows(Run(web, View6Jobs(web).Concat(range).ToArray()), A, B);
+                }
             }
             var csvPage = Open(6, "PQ");
             // The CSV button takes the place of lbFinish, and the response body is the CSV itself.
@@ -211,13 +275,35 @@
         }
 
         [Fact]
+        public void View7_NothingCompletedInRange()
+        {
+            // The same course is ticked, so only the dates can empty the report.
+            foreach (var range in EmptyRanges("txtView7StartDate", "txtView7EndDate"))
+            {
+                var web = Open(7, "TCC");
+                AssertNoRows(Run(web, Check(web, "gridView7Courses", "S-130"), range[0], range[1]), A, B);
+            }
+        }
+
+        [Fact]
         public void View8_TrainingNominationForm()
         {
             var web = Open(8, "TNF");
-            AddTwoPersons(web, "lbView8AvailablePersons", "btnView8AddPerson");
+            AddPersons(web, "lbView8AvailablePersons", "btnView8AddPerson", A, B);
             // The officer name typed into the form must be printed in the PDF.
             AssertPersons(Run(web, Check(web, "gridView8ScheduledCourses", "RPT-1"), In("txtView8TrainingOfficerName", "Robin Officer")),
                 A, B, "Robin Officer");
+        }
+
+        [Fact]
+        public void View8_OnlySelectedPersonNominated()
+        {
+            var web = Open(8, "TNF");
+            AddPersons(web, "lbView8AvailablePersons", "btnView8AddPerson", A);
+            var pdf = Run(web, Check(web, "gridView8ScheduledCourses", "RPT-1"), In("txtView8TrainingOfficerName", "Training Officer"));
+            AssertPersons(pdf, A, "Training Officer");
+            // The person left in the available list must not be nominated.
+            Assert.DoesNotContain(B, pdf);
         }
 
         [Fact]
@@ -283,7 +369,7 @@
             var web = Open(14, "PDP");
             // The dispatch option value comes from the dropdown. The person outside that dispatch
             // is checked absent below.
-            var dispatch = Regex.Match(web.Html, "value=\"(\\d+)\"[^>]*>MTMDC").Groups[1].Value;
+            var dispatch = Option(web, "ddlView14Dispatch", "MTMDC");
             var pdf = Run(web, In("ddlView14Dispatch", dispatch));
             AssertPersons(pdf, A, B);
             Assert.DoesNotContain("Olsen", pdf);
@@ -293,7 +379,7 @@
         public void View15_InstructorCourseHistory()
         {
             var web = Open(15, "ICH");
-            var id = Regex.Match(web.Html, "value=\"(\\d+)\"[^>]*>Rasmussen").Groups[1].Value;
+            var id = Option(web, "lbView15Instructors", "Rasmussen");
             // A list box is posted like a dropdown: its name with the chosen option value.
             AssertPersons(Run(web, In("lbView15Instructors", id)), "Rasmussen", "S-230");
         }
@@ -302,7 +388,7 @@
         public void View16_CourseRosterHistory()
         {
             var web = Open(16, "TCRH");
-            var course = Regex.Match(web.Html, "value=\"(\\d+)\"[^>]*>S-230").Groups[1].Value;
+            var course = Option(web, "ddlView16Courses", "S-230");
             // Posting the dropdown as the event target triggers its postback, which fills the
             // class grid for the chosen course before a row is ticked.
             web.Post(new Dictionary<string, string> { { Cph + "ddlView16Courses", course } }, Cph + "ddlView16Courses");
@@ -329,6 +415,17 @@
         }
 
         [Fact]
+        public void View18_NothingScheduledInRange()
+        {
+            // The same course is ticked, so only the dates can keep its class out.
+            foreach (var range in EmptyRanges("txtView18StartDate", "txtView18EndDate"))
+            {
+                var web = Open(18, "STL");
+                AssertNoRows(Run(web, Check(web, "gridView18Courses", "S-230"), range[0], range[1]), "RPT-1");
+            }
+        }
+
+        [Fact]
         public void View19_UserOlas()
         {
             // View 19 runs with no inputs. One listed user and one excluded user check its filter.
@@ -345,5 +442,16 @@
             AssertPersons(Run(web, Check(web, "gridView20Agencies", "Valley Fire Department"), In("txtView20StartDate", "1/1/2020"), In("txtView20EndDate", "12/31/2035")),
                 "Lindqvist", "Okafor");
         }
+
+        [Fact]
+        public void View20_NoStudentsInRange()
+        {
+            // The same agency is ticked, and the zero count covers all of its students.
+            foreach (var range in EmptyRanges("txtView20StartDate", "txtView20EndDate"))
+            {
+                var web = Open(20, "OAS");
+                AssertNoRows(Run(web, Check(web, "gridView20Agencies", "Valley Fire Department"), range[0], range[1]));
+            }
+        }
     }
 }
